Locate in Solution Explorer often selects the wrong node, or none at all, for files that live in folders inside a project. The direct lookup builds its node path without the project's own folders, so it fails for every file below the project root. The fallback tree walk then matches by file name only, so with two files of the same name in one project (Views\Main.cs and Models\Main.cs, say) whichever comes first is selected, not the open one. The command should always select the exact node of the active document, and any failure while working out the path should still leave the tree walk to run.

The command has two ways of finding the node for the active document. GetItemFromHierarchy builds a backslash path of node names and asks UIHierarchy.GetItem for it. If that gives null, Exec calls GetItemFromHierarchyItems, which walks the whole Solution Explorer tree depth first. Both have a weakness that makes the command select the wrong node, or fail, for perfectly ordinary documents.

The path builder starts from Path.Combine(projectItem.ContainingProject.Name, projectItem.Name). It then prepends the names of enclosing solution folders through ParentProjectItem, and finally the solution node name from UIHierarchyItems.Item(1). No folder inside the project ever becomes part of the path. Its own summary admits this: a file in a project subfolder is not found this way. In a normal project most files live in folders, so for most documents the direct lookup is a wasted pair of GetItem calls.

Take solution sample, project App, and the open document App\Views\Main.cs. Today the path is sample\App\Main.cs. GetItem throws ArgumentException, the retry turns it into sample\App\Properties\Main.cs, that throws too and is rethrown, the outer catch swallows it, and null comes back. Exec then falls to the tree walk.

The tree walk compares the node's Name with projectItem.Name and the UniqueName of the two containing projects. If the project also has Models\Main.cs, and the Models folder comes before Views in the tree, which is likely since Solution Explorer probably sorts folders by name, the walk meets Models\Main.cs first. It selects that node and returns it. The user asked for the Views file and gets the Models one highlighted. The summary says as much too: two files with the same name in one project resolve to the first one met. That is the wrong answer, not merely an imprecise one.

A third, smaller weakness sits in the path builder. Everything before the try block, the Path.Combine calls and the walk over ParentProjectItem, runs unguarded. Inside the nested-project loop there is a stray foreach over projectItem.ProjectItems that only writes names to the debug output, and ProjectItems can probably be null for some item kinds. Any exception there escapes GetItemFromHierarchy into the catch in Exec. handled stays false and the tree walk, which would probably have found the node, never runs. Once I extend the path building to walk the project's folders, which touches more automation properties, this gap gets wider, so it has to be closed as part of the same work.

For the path I walk upward from the project item through its owning collection. projectItem.Collection is the ProjectItems collection holding the item, and its Parent is either the owning ProjectItem (a folder, or a file such as a form that owns dependent files) or the Project itself at the top. Casting Parent with as ProjectItem gives the next node name while I am still inside the project and null once I reach the project. That stops the walk exactly where the existing code already adds ContainingProject.Name. After that the nested-project loop and the solution node name stay as they are, minus the debug-only foreach. For the example the path becomes sample\App\Views\Main.cs, which GetItem should resolve on the first attempt. A dependent file like Form1.Designer.cs under Form1.cs gets sample\App\Form1.cs\Form1.Designer.cs, which mirrors how Solution Explorer nests it.

The code suggests another route: drop the path lookup and rely on the tree walk alone, since it already recurses into folders. I keep the path lookup because it does not have to touch every node and its collection, and the walk leaves Expanded changes behind along the way. The walk is the slow safety net, not the main route. The Properties retry also stays. With folders now in the path, a C# project's Properties folder will usually already be part of it. But a project type that does not report its Properties node as the item's parent still benefits from the second lookup, so I only adjust its comment to say that.

I move the whole path construction into its own method that returns null when anything in the project model throws, logging the message the same way the existing catch does. GetItemFromHierarchy returns null at once in that case, and Exec goes on to the tree walk as it does for every other failure of the direct lookup. That matches the contract already written in the catch comment: any failure ends in null, which sends Exec to the tree walk. A separate small method reads the parent from Collection.Parent so that a null collection simply ends the walk.

For the tree walk, the fix is to compare what actually identifies a file, its path on disk. ProjectItem.FileCount and FileNames, reached from C# as get_FileNames with a one-based index, give the full path. I compare the candidate's first file name with that of the document's project item, ignoring case, since file systems on this platform are case-insensitive. The project UniqueName check stays in front. A file linked into two projects still resolves to the node in the document's own project, as today.

Not every node can report a file. Virtual nodes, some project types and some special items either return zero files or throw from FileNames. A small reader returns null in those cases. When either side has no file name, the comparison falls back to the old rule of node name against item name. The walk therefore never becomes stricter than today for items without paths. It only becomes exact where a path exists.

The matching logic moves out of the long condition into a helper that takes the hierarchy node, its project item and the target item. It does the project check, including the existing null check on ContainingProject, then the file comparison, then the name fallback. The loop keeps its shape: on a match it still selects the node and returns it, and it still restores Expanded on a collection where nothing matched.

Callers see no new members and no changed signatures. QueryStatus and Exec behave as before, and handled follows the same rules. What changes is which node ends up selected. The header comment and both summaries have to change with the behaviour, because they state that subfolders are left out and that same-named files resolve to the first one met.

Edge cases I want to keep in mind are these. A top-level file still gives the same path as before, because the parent walk stops immediately on the Project. Items in a solution folder project, such as loose solution items, have Collection.Parent equal to that solution folder project, so the walk stops there too. A folder name containing characters Path.Combine rejects now yields null instead of an exception escaping to Exec. Two files whose names differ only in case inside one project are rare, and the case-insensitive path comparison treats them as the same, which also matches the file system.

A test should pin down a project with Models\Main.cs and Views\Main.cs. Opening the Views file must select the Views node, both through the path lookup and when the path lookup is forced to fail. A file two folders deep should resolve on the first GetItem call. A nested project inside a solution folder should keep producing sample\Libs\Core\... with any inner folders included. An item whose FileNames throws must still be matched by name.

@@ -1,9 +1,9 @@
 /*
  * Selects the active document's node in Solution Explorer and then activates that window.
  * QueryStatus enables the command when it is asked about the command's full name. Exec first tries
- * a path of node names built from the project chain, and if that gives null it does a depth-first
- * walk of the whole tree. OnConnection must run first, because it sets the application object that
- * Exec reads.
+ * a path of node names built from the project chain and the folders inside the project, and if that
+ * gives null it does a depth-first walk of the whole tree that matches nodes by their file on disk.
+ * OnConnection must run first, because it sets the application object that Exec reads.
  */
 using System;
 using System.Diagnostics;
@@ -109,9 +109,10 @@
 		}
 
 		/// <summary>
-		/// Depth-first search that matches a node by its name and by the UniqueName of its project
-		/// item's project. Two files with the same name in one project therefore resolve to the
-		/// first one met. The match is also selected here.
+		/// Depth-first search that matches a node by the UniqueName of its project item's project
+		/// and by the file on disk behind the item, so two files with the same name in different
+		/// folders of one project stay apart. Only when either item reports no file does the node
+		/// name decide. The match is also selected here.
 		/// </summary>
 		private UIHierarchyItem GetItemFromHierarchyItems(UIHierarchyItems uiHierarchyItems, ProjectItem projectItem)
 		{
@@ -123,7 +124,7 @@
 			{
 				item = uiHierarchyItem.Object as ProjectItem;
 
-				if (item != null && item.ContainingProject != null && item.ContainingProject.UniqueName.Equals(projectItem.ContainingProject.UniqueName) && uiHierarchyItem.Name.Equals(projectItem.Name))
+				if (item != null && IsSameItem(uiHierarchyItem, item, projectItem))
 				{
 					uiHierarchyItem.Select(vsUISelectionType.vsUISelectionTypeSelect);
 					return uiHierarchyItem;
@@ -149,26 +150,61 @@
 		}
 
 		/// <summary>
-		/// Joins the solution node, the enclosing solution folders, the project and the file name
-		/// into one path, leaving out folders inside the project. For Util.cs in project Core,
-		/// under solution folder Libs of solution sample, this gives sample\Libs\Core\Util.cs. A
-		/// file in a project subfolder is not found this way.
+		/// A node matches when its project item belongs to the same project as the wanted item and,
+		/// where both report a file on disk, that file is the same. When a file is missing on
+		/// either side the node name is compared with the item name instead.
+		/// </summary>
+		private bool IsSameItem(UIHierarchyItem uiHierarchyItem, ProjectItem item, ProjectItem projectItem)
+		{
+			if (item.ContainingProject == null || !item.ContainingProject.UniqueName.Equals(projectItem.ContainingProject.UniqueName))
+			{
+				return false;
+			}
+
+			string itemFileName = GetFileName(item);
+			string projectItemFileName = GetFileName(projectItem);
+			if (itemFileName != null && projectItemFileName != null)
+			{
+				return string.Equals(itemFileName, projectItemFileName, StringComparison.OrdinalIgnoreCase);
+			}
+
+			return uiHierarchyItem.Name.Equals(projectItem.Name);
+		}
+
+		/// <summary>
+		/// Returns the first file on disk behind the item, or null when the item has none or
+		/// cannot report it.
+		/// </summary>
+		private string GetFileName(ProjectItem projectItem)
+		{
+			try
+			{
+				if (projectItem.FileCount > 0)
+				{
+					return projectItem.get_FileNames(1);
+				}
+			}
+			catch(Exception e)
+			{
+				Debug.WriteLine(e.Message);
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Joins the solution node, the enclosing solution folders, the project, the folders and
+		/// owning items inside the project and the file name into one path. For Util.cs in folder
+		/// Helpers of project Core, under solution folder Libs of solution sample, this gives
+		/// sample\Libs\Core\Helpers\Util.cs. When the path cannot be built the result is null,
+		/// which sends Exec to the tree walk.
 		/// </summary>
 		private UIHierarchyItem GetItemFromHierarchy(UIHierarchy uiHierarchy, ProjectItem projectItem)
 		{
-			string projectItemPath = Path.Combine(projectItem.ContainingProject.Name, projectItem.Name);
-			ProjectItem parentProjectItem = projectItem.ContainingProject.ParentProjectItem;
-			// Look for nested projects
-			while (parentProjectItem != null)
-			{
-				foreach(ProjectItem item in projectItem.ProjectItems)
-				{
-					Debug.WriteLine(item.Name);
-				}
-				projectItemPath = Path.Combine(parentProjectItem.ContainingProject.Name, projectItemPath);
-				parentProjectItem = parentProjectItem.ContainingProject.ParentProjectItem;
-			}
-			projectItemPath = Path.Combine(uiHierarchy.UIHierarchyItems.Item(1).Name, projectItemPath);
+			string projectItemPath = BuildHierarchyPath(uiHierarchy, projectItem);
+			if (projectItemPath == null)
+			{
+				return null;
+			}
 
 			int tries = 0;
 			UIHierarchyItem uiHierarchyItem = null;
@@ -177,7 +213,8 @@
 			{
 				// At most two lookups are made: the built path, then the same path with Properties
 				// placed before the file name, so sample\App\AssemblyInfo.cs becomes
-				// sample\App\Properties\AssemblyInfo.cs. A second ArgumentException is rethrown.
+				// sample\App\Properties\AssemblyInfo.cs. The second lookup covers project types that
+				// do not report Properties as the item's parent. A second ArgumentException is rethrown.
 				while (uiHierarchyItem == null && tries <= 1)
 				{
 					uiHierarchyItem = null;
@@ -212,5 +249,55 @@
 
 			return uiHierarchyItem;
 		}
+
+		/// <summary>
+		/// Builds the path of node names from the solution node down to the project item, or
+		/// returns null when the project model cannot be walked.
+		/// </summary>
+		private string BuildHierarchyPath(UIHierarchy uiHierarchy, ProjectItem projectItem)
+		{
+			try
+			{
+				string projectItemPath = projectItem.Name;
+
+				// Folders, and items that own dependent files, show as nodes between the
+				// project and the file
+				ProjectItem parentItem = GetParentItem(projectItem);
+				while (parentItem != null)
+				{
+					projectItemPath = Path.Combine(parentItem.Name, projectItemPath);
+					parentItem = GetParentItem(parentItem);
+				}
+
+				projectItemPath = Path.Combine(projectItem.ContainingProject.Name, projectItemPath);
+				ProjectItem parentProjectItem = projectItem.ContainingProject.ParentProjectItem;
+				// Look for nested projects
+				while (parentProjectItem != null)
+				{
+					projectItemPath = Path.Combine(parentProjectItem.ContainingProject.Name, projectItemPath);
+					parentProjectItem = parentProjectItem.ContainingProject.ParentProjectItem;
+				}
+				return Path.Combine(uiHierarchy.UIHierarchyItems.Item(1).Name, projectItemPath);
+			}
+			catch(Exception e)
+			{
+				Debug.WriteLine(e.Message);
+				return null;
+			}
+		}
+
+		/// <summary>
+		/// Returns the project item that owns the given item, or null when the item sits directly
+		/// in its project.
+		/// </summary>
+		private ProjectItem GetParentItem(ProjectItem projectItem)
+		{
+			ProjectItems collection = projectItem.Collection;
+			if (collection == null)
+			{
+				return null;
+			}
+			return collection.Parent as ProjectItem;
+		}
 	}
 }
